The rule that turns a food's base value into the one the player gets (20% more without the matching mastery bonus, then less by an active event's percent, rounding up each time) is spelled out three times in the main food item: twice for the cook time label and once for the material counts checked when cooking starts. A balance change has to be repeated in every copy, and a missed one would make the same food show different times or ask for the wrong amounts. The rule should be stated once, with every displayed time and required count unchanged.

The item works out two kinds of number from the food data: how long cooking takes and how much of each material it needs. Both go through the same two steps. If `IsBonus` says the mastery bonus is missing, the value is multiplied by 1.2 and rounded up. If `IsDateIn` says a matching event is running, the value is then cut by the event's percent and rounded up again.

Those steps are written out in full in three places. The `id` setter does it for `nCookTime` before it calls `_SetTime`, `OnEnable` does it again for the same field, and the start check does it for each `nReqMaterialAmount` entry. The copies differ only in the variable name, the bonus (`DecTime` or `DecMtrl`) and the event type (`CookTime` or `Material`). Nothing ties them together except a comment in `OnEnable` saying it follows the same rules as the setter.

That comment is a promise the code cannot keep by itself. If someone changes the 1.2 factor or the rounding in the setter and forgets `OnEnable`, the label shows one time when the food is loaded and another once the item is enabled again. The material copy is easier still to miss, because it sits inside a loop in a click handler and uses a different variable name. So the cause is simply that the rule has no home of its own.

I give it one: a private method that takes the base value, the bonus and the event type, and returns the adjusted value. The food itself needs no parameter, since all three places already pass `m_nFoodID` to `IsBonus`, and the method can read the same field. It goes next to `_SetTime` and takes the same leading underscore, because it is also an internal helper. The explanation of the two steps moves there with it, and the comment in the setter shrinks to naming the inputs.

A narrower option is a method that only refreshes the cook time label, shared by the setter and `OnEnable`. It would remove the closest pair of copies but leave the material count with its own version of the 1.2 factor and the percent formula, which is the copy most likely to be forgotten. Taking the bonus and event as arguments costs two parameters and covers all three. I also leave the Brain skill out of the shared method: it applies to materials only and rounds down with a minimum of 1, so it is a separate rule and stays where it is, after the shared part.

The order of the steps matters because each one rounds up. Take a cook time of 101 seconds with no `DecTime` bonus and a `CookTime` event of 20. Today 101 times 1.2 is 121.2, which becomes 122, and 122 times 0.8 is 97.6, which becomes 98. The new method does the same two roundings in the same order and returns 98. Folding both factors into one multiplication would give about 96.96 and a result of 97, so I keep the steps separate even though a single formula looks neater.

The material side works the same way. A requirement of 7 without `DecMtrl` goes to 8.4 and then 9, and a `Material` event of 50 takes it to 4.5 and then 5. With the bonus in place the first step is skipped, so 7 goes to 3.5 and then 4. Both the present lines and the shared method give 5 and 4 for these inputs, and that is the count the Brain skill then works on.

A few details have to survive the move. The percent that `IsDateIn` hands back is used only when the call returns true, so whatever it writes when no event is running still has no effect. The division by 100 must stay in floating point, since an integer division would turn every percent below 100 into zero. The clock is still read at the moment of the call, which `OnEnable` depends on, because an event may have started or ended since the item was last enabled. In the setter, `m_nFoodID` already has to hold the new food when the method reads it; the present code passes that same field to `IsBonus` at this point, so the timing is no different.

Nothing changes for callers. The main food dialog loads entries by assigning `id` or calling `UpdateItem`, and the mini game popup calls `SetCooking`; none of those members gets a new signature, and the added method is private.

If tests are written around this, they should cover the four combinations of bonus present or missing and event running or not, using values that do not divide evenly, such as 101 and 7, so that a lost or merged rounding shows up. One check should also confirm that loading a food and re-enabling its item under the same event give the same time label, and another that the time uses `DecTime` with `CookTime` while materials use `DecMtrl` with `Material`, since swapping those arguments is the one new mistake this shape allows.

@@ -89,22 +89,8 @@
 							m_progressExp.min = stFoodMastery.vcExp.value;
 						}
 
-						// Cook time in seconds is raised by 20% without the DecTime bonus, then
-						// lowered by an active CookTime event's percent; for example 100 becomes
-						// 120, and an event value of 20 gives CeilToInt(120 * 0.8) = 96.
-						int nTime = m_stFoodXml.nCookTime;
-
-						if (PFMgr.Inst.m_FoodMastery.IsBonus(m_nFoodID, E_MasteryBonus.DecTime) == false)
-							nTime = Mathf.CeilToInt(nTime * 1.2f);
-
-						int n = 0;
-
-						if (PFMgr.Inst.m_Event.IsDateIn(PFMgrEvent.E_TYPE.CookTime, out n, PFTimeManager.Inst.dateTimeNow) == true)
-						{
-							nTime = Mathf.CeilToInt(nTime * (1 - (float)n / 100f));
-						}
-
-						_SetTime(nTime);
+						// Cook time in seconds, adjusted by the DecTime bonus and the CookTime event.
+						_SetTime(_ApplyBonusAndEvent(m_stFoodXml.nCookTime, E_MasteryBonus.DecTime, PFMgrEvent.E_TYPE.CookTime));
 
 						S_PartsFoodXml stPartsFoodXml;
 
@@ -226,19 +212,7 @@
 		// setter, because the event check depends on the current time.
 		if (m_nFoodID != -1 && PFXmlMgr.Inst.m_xmlFoodList.GetData(m_nFoodID, out m_stFoodXml) == true)
 		{
-			int nTime = m_stFoodXml.nCookTime;
-
-			if (PFMgr.Inst.m_FoodMastery.IsBonus(m_nFoodID, E_MasteryBonus.DecTime) == false)
-				nTime = Mathf.CeilToInt(nTime * 1.2f);
-
-			int n = 0;
-
-			if (PFMgr.Inst.m_Event.IsDateIn(PFMgrEvent.E_TYPE.CookTime, out n, PFTimeManager.Inst.dateTimeNow) == true)
-			{
-				nTime = Mathf.CeilToInt(nTime * (1 - (float)n / 100f));
-			}
-
-			_SetTime(nTime);
+			_SetTime(_ApplyBonusAndEvent(m_stFoodXml.nCookTime, E_MasteryBonus.DecTime, PFMgrEvent.E_TYPE.CookTime));
 		}
 
 		uiSpriteQuestMark.gameObject.SetActive(false);
@@ -383,17 +357,7 @@
 					// a Material event's percent; if the chef's Brain skill is active, it is
 					// multiplied by that factor, floored and kept at least 1. For example 5
 					// becomes 6, and a factor of 0.5 gives 3.
-					int nReqItemCnt = m_stFoodXml.nReqMaterialAmount[i];
-
-					if (PFMgr.Inst.m_FoodMastery.IsBonus(m_nFoodID, E_MasteryBonus.DecMtrl) == false)
-						nReqItemCnt = Mathf.CeilToInt(nReqItemCnt * 1.2f);
-
-					int n = 0;
-
-					if (PFMgr.Inst.m_Event.IsDateIn(PFMgrEvent.E_TYPE.Material, out n, PFTimeManager.Inst.dateTimeNow) == true)
-					{
-						nReqItemCnt = Mathf.CeilToInt(nReqItemCnt * (1 - (float)n / 100f));
-					}
+					int nReqItemCnt = _ApplyBonusAndEvent(m_stFoodXml.nReqMaterialAmount[i], E_MasteryBonus.DecMtrl, PFMgrEvent.E_TYPE.Material);
 
 					float fSkill = 1.0f;
 
@@ -468,6 +432,24 @@
 		PFMgr.Inst.m_MainFood.SetCooking(m_dlgMainFood.index, m_nFoodID);		
 	}
 
+	int _ApplyBonusAndEvent(int nValue, E_MasteryBonus eBonus, PFMgrEvent.E_TYPE eEvent)
+	{
+		// The value is raised by 20% while this food lacks the given mastery bonus, then lowered
+		// by the percent of the given event if it is active now. Each step rounds up on its own;
+		// for example 101 becomes 122, and an event value of 20 gives CeilToInt(122 * 0.8) = 98.
+		if (PFMgr.Inst.m_FoodMastery.IsBonus(m_nFoodID, eBonus) == false)
+			nValue = Mathf.CeilToInt(nValue * 1.2f);
+
+		int nPercent = 0;
+
+		if (PFMgr.Inst.m_Event.IsDateIn(eEvent, out nPercent, PFTimeManager.Inst.dateTimeNow) == true)
+		{
+			nValue = Mathf.CeilToInt(nValue * (1 - (float)nPercent / 100f));
+		}
+
+		return nValue;
+	}
+
 	void _SetTime(int nTime)
 	{
 		string strLabel = string.Empty;
